UpdatePassword on User answers only true or false. A false can mean that no Pkid is set, that the old password does not match, or that the database work fails, and a calling page cannot tell which. It therefore cannot choose between asking the user to retype the old password and saying that the save did not go through.

After a call, the user object should be able to say how that password change ended, with those cases kept apart from each other and from success. The method's true and false answers must stay as they are for existing callers.

UpdatePassword has several ways to end and only a bool to describe them. It returns false when Pkid is null or empty, false from the else branch when the old password does not validate, and false at the bottom when CurrentExeption is not null after the update. Only the path where CurrentExeption is null at the end returns true. Three quite different situations therefore reach the caller as the same value.

For a change-password form the difference matters. A mistyped old password is something the user can correct at once, a failed save is something to retry later or hand to an administrator, and a missing Pkid is a programming mistake in the page. A caller can try to piece this together by checking Pkid beforehand and CurrentExeption afterwards, but that repeats the method's own decisions outside it, and the next form has to repeat them again.

The method already knows the reason at each exit, so the simplest course is to note it there. I add an enum, PasswordChangeOutcome, with the values None, MissingPkid, OldPasswordRejected, DatabaseError and Changed, and a property, LastPasswordChange, that holds the result of the latest call. Reading a property after the call also matches how this class already reports trouble, since the method's summary says that it sets the current exception.

I considered changing the return type to the enum, but any caller that writes the call inside an if would stop compiling. Throwing a distinct exception per reason would be worse, because callers that expect a plain false would suddenly have to catch something. Keeping the bool and putting the detail beside it leaves both the signature and every returned value alone. CurrentUser and CurrentWebUser derive from User, so they pick up the property without any work of their own.

The property has a getter only, and UpdatePassword writes the backing field. The outcome is a statement about what the method did, so nobody outside should be able to assign it. I also leave ORAttribute off it, because it is not a column; the class summary says that the marked properties are the persisted ones, so an unmarked one should stay out of the stored procedure parameters. That rests on ORCore going by the attribute, which is probably so and worth confirming with one ordinary save.

The else branch needs some care. Retrieve runs before the old password is validated, and if that reload fails, Password may not hold the stored hash at all. Calling the result a rejected old password would then blame the user for a database problem. So on that branch I look at CurrentExeption first: if it is null the outcome is OldPasswordRejected, otherwise it is DatabaseError. This treats a recorded exception the same way as the success check further down, and the branch still returns false in both cases.

A stale value is the other risk. The same object can be used for two attempts, and if the second one throws part way, the property would still show the first one's result, possibly Changed. I therefore set the outcome back to None on entry, before the Pkid test. None is also the enum's zero value, so a fresh User reports it without any initialiser. Its meaning is then precise: either UpdatePassword has not been called on this instance, or its latest call did not reach one of its own exits.

Two inputs show the effect. With Pkid set to an empty string, the present code returns false before it reaches Retrieve and leaves nothing behind to explain why; the new code returns false at the same point with LastPasswordChange equal to MissingPkid. With a valid Pkid, a wrong old password and no recorded exception, the present code returns the same bare false from the else branch, while the new code returns false with OldPasswordRejected. If the old password matches but the update records an exception, the answer is again false, now with DatabaseError.

Comments have to keep up as well. The summary on UpdatePassword names only the current exception as something it sets, so it gains the new property, and the description at the top of the source mentions that the attempt's ending is noted. The existing comments inside the method, including the two about returning early without an identity and about judging success by the recorded exception, remain true as they stand.

A test should pin the bool and the outcome together for each exit, so that neither drifts from the other. A new User starts at None; an empty Pkid gives false and MissingPkid; a wrong old password gives false and OldPasswordRejected; a correct one gives true and Changed. Failures in the reload and in the update should each give false and DatabaseError. One more case worth having is a successful change followed by a rejected one on the same instance, to show that the second outcome replaces the first.

@@ -2,7 +2,8 @@
  * Represents a user record whose properties are read from and written to the database through the
  * inherited ORCore operations, which call the stored procedures named in the class attribute.
  * UpdatePassword needs Pkid set. It reloads the row, checks the old password against the stored
- * hash and saves a hash of the new one. Login fills Username and Password, loads the row through a
+ * hash and saves a hash of the new one, noting in LastPasswordChange how the attempt ended.
+ * Login fills Username and Password, loads the row through a
  * dedicated login procedure, and checks the supplied password against the loaded Password. A
  * static helper asks the database whether a username exists, passing a pkId along with it.
  */
@@ -13,6 +14,23 @@
 
 namespace MELVALIN.Users
 {
+    /// <summary>
+    /// Tells how the latest call to User.UpdatePassword ended.
+    /// </summary>
+    public enum PasswordChangeOutcome
+    {
+        /// <summary>UpdatePassword has not been called, or its latest call threw.</summary>
+        None,
+        /// <summary>Pkid was not set, so there was no row to change.</summary>
+        MissingPkid,
+        /// <summary>The old password did not match the stored hash.</summary>
+        OldPasswordRejected,
+        /// <summary>ORCore recorded an exception, see CurrentExeption.</summary>
+        DatabaseError,
+        /// <summary>The new password was saved.</summary>
+        Changed
+    }
+
     /// <summary>
     /// Properties marked ORAttribute or ORIdentityField are the persisted columns, with Pkid as the
     /// identity.
@@ -113,18 +131,36 @@
         
         #region Extended properties
 
+        private PasswordChangeOutcome _LastPasswordChange;
+        /// <summary>
+        /// How the latest call to UpdatePassword on this instance ended. Not a database column, so
+        /// it carries no ORAttribute.
+        /// </summary>
+        public PasswordChangeOutcome LastPasswordChange
+        {
+            get { return _LastPasswordChange; }
+        }
+
         /// <summary>
         /// Change the password og an user where pkId is set Sets CurrentExc
+        /// and LastPasswordChange
         /// </summary>
         /// <param name="newPass"></param>
         /// <param name="oldPass"></param>
         /// <returns></returns>
         public bool UpdatePassword(string newPass, string oldPass)
         {
+            // Forget the previous outcome first, so that a call that throws does not leave it
+            // standing.
+            _LastPasswordChange = PasswordChangeOutcome.None;
+
             // With no identity there is no row to reload, so the method returns false before
             // touching the database.
             if (string.IsNullOrEmpty(this.Pkid))
+            {
+                _LastPasswordChange = PasswordChangeOutcome.MissingPkid;
                 return false;
+            }
             // Reloading replaces Password with the stored value, which is the hash the old
             // password is validated against.
             this.Retrieve();
@@ -136,12 +172,24 @@
                 this.Update();
             }
             else
+            {
+                // After a failed reload Password may not be the stored hash, so the mismatch says
+                // nothing about the old password.
+                _LastPasswordChange = this.CurrentExeption == null
+                    ? PasswordChangeOutcome.OldPasswordRejected
+                    : PasswordChangeOutcome.DatabaseError;
                 return false;
+            }
 
             // Success is judged by the exception ORCore recorded, so a failed Update returns false
             // even when the old password matched.
             if (this.CurrentExeption == null)
+            {
+                _LastPasswordChange = PasswordChangeOutcome.Changed;
                 return true;
+            }
+
+            _LastPasswordChange = PasswordChangeOutcome.DatabaseError;
 
             return false; 
         }
